In the paint event arguments class, every dispatch ID is written as a bare number in four places: on the readable property, on its getter, on the matching write-only property and on its setter. That makes twenty loose literals for five IDs. Nothing but a comment says that the read and write sides must agree, so a slip in one number would compile without complaint. Each ID should be stated once, under a readable name, and used by both sides. The IDs must stay 3 to 7, and callers should notice no difference.

The class describes five paint arguments: Width, Height, HDC, X and Y. Each argument appears twice, once as a public property with only a getter and once as an explicit IWBPaintEventArgsIUO property with only a setter. Both properties carry a DispId attribute, and so does the accessor inside each of them. One argument therefore needs the same number in four places, and five arguments give twenty literals.

The numbers are correct today. Width is 3 in all four places, Height is 4, HDC is 5, X is 6 and Y is 7. The weakness is that this agreement rests on care alone. The header comment states that the setters write the same values under the same DispIds 3 to 7, but the compiler does not read that comment, and a bare 6 in an attribute does not say which argument it stands for.

A mistake would be easy to make and hard to see. If someone typed 7 instead of 6 on the explicit X setter, the file would still compile, because DispId accepts any int and C# does not compare the attributes of a property with those of its accessor. The metadata would then give X one ID for reading and another for writing. X and Y have the same type, so a reviewer would have only the digit itself to go by.

I want one declaration per ID, with every attribute referring to it by name. The natural form is a small static class of const int members whose names match the properties. Attribute arguments must be compile-time constants, so static readonly fields would not compile there. A const int is folded into the attribute, which means the emitted DispId still holds the plain integer.

An enum is the other obvious candidate, but it fits less well. The DispId constructor takes an int, so each of the twenty uses would need a cast, and the casts would clutter the lines I am trying to make readable. Integer constants fit the parameter directly.

The constants should not be members of _WBPaintEventArgsClass itself. That type is marked ComImport, and C# restricts what such a class may declare: its methods must be extern or abstract, and it may not have field initializers of the ordinary kind. A separate type avoids the question of how constants are treated there, and it leaves the imported class as a pure description of the native object. I make the new type internal, because the numbers are a detail of the interop layer and should not become public API.

I also considered dropping the attribute from either the property or the accessor, which would halve the repetition. That would change the metadata, and a tool or piece of code that reads DispId from one of the two positions could depend on it. Keeping all twenty attributes and changing only how their arguments are spelled is the safer choice. The repetition that remains is then a repeated name, and a wrong name is much easier to spot than a wrong digit.

Take Width as the first example. Under the present lines, reading the DispIdAttribute from the public Width property or from its getter yields a Value of 3, and the explicit IWBPaintEventArgsIUO.Width property and its setter yield 3 as well. Under the new lines all four attributes name the Width constant, which is 3, so the same four reads still yield 3. HDC works the same way: its four attributes say 5 now, and they say 5 afterwards through the HDC constant.

The second example is the slip itself. Today, writing 7 on the X setter and leaving 6 on the other three attributes gives a silent disagreement. With named constants, the corresponding mistake is to write the Y constant on a property called X, and that contradiction stands in plain sight on neighbouring lines. If the X constant itself were altered, all four attributes would move together, so the read and write sides could not drift apart, although both would then be wrong for the native object. For that reason the comment on the constants should say that the values belong to the native contract and must not be renumbered.

Everything that affects calls stays as it is. The property names, the types, the virtual and extern modifiers, the InternalCall flags, the [param: In] markers and the EditorBrowsable attributes on HDC do not change. Code that reads the public properties or writes through an IWBPaintEventArgsIUO reference compiles as before. The order of the members also stays the same, which matters in an interop type because order can carry meaning there.

Two comments need attention. The header names the range 3 to 7 as a literal, and once the numbers have a single home it should point there instead of repeating them. It must still tell readers that filling in the arguments requires an IWBPaintEventArgsIUO reference, because that remains true. The summary above the explicit setters can say that each setter uses the same constant as its getter, since that is the rule a future maintainer has to follow when an argument is added.

The two interfaces probably declare DispIds of their own, and those declarations may well be the ones that count when a call is dispatched. I leave them alone, because this work concerns only the class. It is still worth checking that their numbers agree, and as the constants are internal to the assembly, the interfaces could adopt them later if they live in the same one.

A test can pin this down through reflection alone, without creating the native object. It should find the five public properties and the five explicit ones, read DispIdAttribute from each property and from its accessor, and compare the values with the literals 3, 4, 5, 6 and 7. The expected values should be written as numbers in the test, because comparing against the constants would let a renumbering pass unnoticed. The explicit properties are non-public and have interface-qualified names, so the lookup needs the NonPublic binding flag and should match on the end of the name. Such a test should pass both before and after this work, which is exactly what an unchanged contract requires.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native paint event argument coclass and forwards each extern member to the COM object.
  * The public members only read Width, Height, HDC, X and Y. The explicit IWBPaintEventArgsIUO
- * members only write those same values under the same DispIds 3 to 7. Code that fills in the
- * arguments must therefore go through an IWBPaintEventArgsIUO reference.
+ * members only write those same values under the same DispIds. Code that fills in the arguments
+ * must therefore go through an IWBPaintEventArgsIUO reference. WBPaintEventArgsDispIds holds the
+ * single declaration of each DispId, and both sides refer to it by name.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,32 @@
 /// <summary>The Melmedex.Common.Interop.WBControls namespace contains the classes required for WorkBench control COM libraries.</summary>
 namespace Melmedex.Common.Interop.WBControls
 {
+    /// <summary>
+    /// DispIds of the paint event arguments. The getter and the setter of an argument share one
+    /// constant, so both sides always carry the same number.
+    /// </summary>
+    /// <remarks>
+    /// The values belong to the contract of the native object. Do not renumber them, and give a
+    /// new argument a constant here before using it in an attribute.
+    /// </remarks>
+    internal static class WBPaintEventArgsDispIds
+    {
+        /// <summary>DispId of the Width argument.</summary>
+        internal const int Width = 3;
+
+        /// <summary>DispId of the Height argument.</summary>
+        internal const int Height = 4;
+
+        /// <summary>DispId of the HDC argument.</summary>
+        internal const int HDC = 5;
+
+        /// <summary>DispId of the X argument.</summary>
+        internal const int X = 6;
+
+        /// <summary>DispId of the Y argument.</summary>
+        internal const int Y = 7;
+    }
+
     /// <summary>WorkBench estimator navigator paint event parameters.</summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -19,19 +46,19 @@
     [Guid("33832874-a17e-477e-bc10-71cf72ad161d")]
     public class _WBPaintEventArgsClass : IWBPaintEventArgs, IWBPaintEventArgsIUO
     {
-        [DispId(3)]
+        [DispId(WBPaintEventArgsDispIds.Width)]
         public virtual extern int Width
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
+            [DispId(WBPaintEventArgsDispIds.Width)]
             get;
         }
 
-        [DispId(4)]
+        [DispId(WBPaintEventArgsDispIds.Height)]
         public virtual extern int Height
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [DispId(WBPaintEventArgsDispIds.Height)]
             get;
         }
 
@@ -39,12 +66,12 @@
         /// HDC exposes a raw device context handle typed IntPtr and hidden from editor completion.
         /// Nothing here takes ownership of the handle or releases it.
         /// </summary>
-        [DispId(5)]
+        [DispId(WBPaintEventArgsDispIds.HDC)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual extern IntPtr HDC
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [DispId(WBPaintEventArgsDispIds.HDC)]
             get;
         }
 
@@ -52,68 +79,69 @@
         /// X and Y are plain 32-bit ints with no marshaling attributes, so they cross the boundary
         /// unchanged.
         /// </summary>
-        [DispId(6)]
+        [DispId(WBPaintEventArgsDispIds.X)]
         public virtual extern int X
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(6)]
+            [DispId(WBPaintEventArgsDispIds.X)]
             get;
         }
 
-        [DispId(7)]
+        [DispId(WBPaintEventArgsDispIds.Y)]
         public virtual extern int Y
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(7)]
+            [DispId(WBPaintEventArgsDispIds.Y)]
             get;
         }
 
         /// <summary>
         /// Each setter takes its value by value as [In], and nothing here checks ranges, so
         /// negative sizes or offsets pass straight to the native object.
+        /// Each setter names the same DispId constant as the getter it pairs with.
         /// </summary>
-        [DispId(3)]
+        [DispId(WBPaintEventArgsDispIds.Width)]
         extern int IWBPaintEventArgsIUO.Width
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(3)]
+            [DispId(WBPaintEventArgsDispIds.Width)]
             [param: In]
             set;
         }
 
-        [DispId(4)]
+        [DispId(WBPaintEventArgsDispIds.Height)]
         extern int IWBPaintEventArgsIUO.Height
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [DispId(WBPaintEventArgsDispIds.Height)]
             [param: In]
             set;
         }
 
-        [DispId(5)]
+        [DispId(WBPaintEventArgsDispIds.HDC)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         extern IntPtr IWBPaintEventArgsIUO.HDC
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [DispId(WBPaintEventArgsDispIds.HDC)]
             [param: In]
             set;
         }
 
-        [DispId(6)]
+        [DispId(WBPaintEventArgsDispIds.X)]
         extern int IWBPaintEventArgsIUO.X
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(6)]
+            [DispId(WBPaintEventArgsDispIds.X)]
             [param: In]
             set;
         }
 
-        [DispId(7)]
+        [DispId(WBPaintEventArgsDispIds.Y)]
         extern int IWBPaintEventArgsIUO.Y
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(7)]
+            [DispId(WBPaintEventArgsDispIds.Y)]
             [param: In]
             set;
         }
